The customer touch highlight is abrupt: the tint jumps to full strength the moment a finger lands and disappears in the same call that handles the release, so a short tap reads as a flicker. Please make the highlight rise quickly on touch and fade out softly on release, with both durations adjustable on the component and zero meaning an instant change. A very short tap should still reach full strength before fading, and touching again mid-fade should not make the tint jump. It should work while game time is stopped. Resetting a customer must still clear the tint immediately.

The highlight today has only two states. When a touch lands on a customer, OnTouchBegan writes m_Highlight into the block under _fillPhaseId and pushes that block to every renderer. When the touch ends, ResetTouchBlock writes 0f through an identical loop. Nothing exists between those values, so the tint is either 0.25 or absent with the default setting. The abruptness comes straight from this: no member remembers a current level, and no code runs between the two touch calls.

The effect is worst on a quick tap. If press and release arrive two frames apart, the meshes carry the full tint for those two frames and then lose it completely. A player sees a blink rather than an acknowledgement. So softening only the release isn't quite enough; the press wants a short rise too, and the two have to cooperate when the finger leaves before the rise is over.

That last case drives the design. The naive version starts a fade towards zero on release from wherever the tint happens to be. After one short frame of rising, the level is perhaps a quarter of its peak, and the tap would become fainter than it is now. I want the release to finish the rise first and fall afterwards. A single coroutine with a flag for whether the finger has left expresses this: it rises to m_Highlight, stops there if the touch is still held, and otherwise goes on down to zero.

I prefer a coroutine to an Update method. This class extends RoleRenderer, which may well have its own Update, and a Unity message declared here would then hide the inherited one. A coroutine avoids that question and also costs nothing while the customer is idle or merely held. I also keep everything in one flat routine instead of nesting a fade inside another, because stopping an outer coroutine does not dependably stop an inner one it has started.

The routine needs to know where the tint currently stands, so I record the value last sent to the renderers. Every write goes through one helper that stores the level, sets it on the block and applies the block, replacing the two copies of the loop. With the level known, a touch during a fade-out can rise from the present tint. I scale the rise time by the remaining distance, so covering half the range takes half the time and the speed stays constant.

Take the defaults I have in mind, 0.08 seconds up and 0.2 seconds down, with frames of 0.02 seconds. Under the present lines a press writes 0.25 at once and a release writes 0 at once. Under the new ones the press call itself writes about 0.0625, because StartCoroutine runs the routine up to its first yield, and the following frames write about 0.125, 0.1875 and 0.25. Some feedback therefore still appears in the frame of the touch.

Now suppose the finger lifts when the level is 0.125. Today's code would already have shown 0.25 and would drop to 0. The new routine sees half the range left, gives it 0.04 seconds, writes about 0.1875 in the release call and 0.25 a frame later. That peak survives for a rendered frame, since the loop yields after writing it. Then the fall begins, losing about 0.025 per frame until it reaches 0.

Unscaled time is the right clock. With scaled time, a game paused by a zero time scale would leave the tint frozen part way, even after the finger has gone, whereas the immediate write has no such dependence today. Using Time.unscaledDeltaTime keeps the feedback tied to the player's hand. A long frame simply makes the step larger, and Mathf.Lerp clamps the fraction, so the level cannot overshoot.

Zero durations deserve care because they are the way back to the old look. If the rise time is zero, the loop body never runs and the line after it writes m_Highlight within the press call. If the fall time is zero as well, the release writes 0 within its own call. Negative values behave the same way, since elapsed starts at zero and the loop condition fails immediately. No division by zero can occur, as the division sits inside the loop.

ResetTouchBlock is public and should go on meaning "clear it now". Resetting the renderer relies on it, and a customer being prepared for reuse must not carry a fading tint into its next appearance. Its guard has to widen, however. Once the finger lifts, isTouching is false while the tint is still visible, so testing that flag alone would skip the very case that matters. It now also acts when the recorded level is not zero, stops the running fade and writes 0. A customer with neither touch nor tint is still left alone.

OnTouchEnded therefore needs a separate path that starts the fade. It must react only when this customer was actually being touched; otherwise a release elsewhere would make an untouched customer light up and fade. The isTouching check does that job. The return value keeps its expression, so the hit decision does not wait for the animation, and the comment there that says the highlight is cleared needs to say that it starts to fade.

Activity is the awkward edge. Unity refuses to start a coroutine on an inactive object, so if a customer is hidden during a touch, the release writes the end value directly. Starting a fresh routine on release, instead of having the press routine wait for the finger, also covers a customer hidden and shown again while held, because the old routine dies with the deactivation. If the object is hidden in the middle of a fade-out, the partial tint remains until a reset or another touch. Reuse probably goes through a reset, but that has to be checked.

For callers the surface hardly moves. Customer code reads m_OrderHanging and calls OnEmotionChanged and StartIdle, none of which this concerns. The two durations are new public fields beside m_Highlight, so they can be tuned in the Inspector, and existing prefabs pick up the initial values because they hold no saved value for them. The file's opening comment also says that ending the touch clears the tint, which has to become accurate again.

A play-mode test should pin the order of levels, not exact frames. A press followed at once by a release must reach m_Highlight and later arrive at exactly 0. A press during the fall must never produce a level below the one it started from. ResetTouchBlock in mid-fade must give 0 immediately and stay there on later frames. With both durations at zero, press and release should each take effect inside their own call, and one run with the time scale at zero should still finish.

@@ -3,9 +3,11 @@
  * sorting-order layering that depends on the animation state, patience values sent to the
  * animator, and a touch highlight. Start must run first, because it builds the property block, the
  * renderer list and the collider list that the touch and sorting code read; until then, touches
- * report no hit. A touch begins by tinting every mesh through the shared "_FillPhase" shader
- * property. Ending the touch or resetting the renderer clears it again.
+ * report no hit. A touch begins by raising a tint on every mesh through the shared "_FillPhase"
+ * shader property. Ending the touch lets the tint finish rising and then fades it out, while
+ * resetting the renderer clears it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +18,14 @@
     public Transform m_OrderHanging;
     public float m_Highlight = 0.25f;
     /// <summary>
+    /// Seconds the highlight takes to rise from nothing to m_Highlight. Zero shows it at once.
+    /// </summary>
+    public float m_HighlightFadeIn = 0.08f;
+    /// <summary>
+    /// Seconds the highlight takes to fade away after the touch ends. Zero clears it at once.
+    /// </summary>
+    public float m_HighlightFadeOut = 0.2f;
+    /// <summary>
     /// Gathered from all children, including inactive ones. A point counts as touched if any one of
     /// them contains it.
     /// </summary>
@@ -28,6 +38,15 @@
     private int _fillPhaseId = -1;
     private MaterialPropertyBlock block;
     private bool isTouching = false;
+    /// <summary>
+    /// The "_FillPhase" value last sent to the renderers. A new fade starts from here, so touching
+    /// again during a fade-out does not make the tint jump.
+    /// </summary>
+    private float fillPhase = 0f;
+    /// <summary>
+    /// The fade started last. It may already have finished; stopping it then does nothing.
+    /// </summary>
+    private Coroutine highlightRoutine;
 
     void Start()
     {
@@ -162,11 +181,7 @@
         if (block != null && IsTouched(worldPosition))
         {
             isTouching = true;
-            block.SetFloat(_fillPhaseId, m_Highlight);
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].SetPropertyBlock(block);
-            }
+            PlayHighlight(false);
             return true;
         }
         return false;
@@ -174,24 +189,92 @@
 
     public override bool OnTouchEnded(Vector3 worldPosition, bool alreadyHit)
     {
-        ResetTouchBlock();
+        ReleaseHighlight();
         // Returns true only for a release inside a collider when no other handler has already
-        // claimed the hit. The highlight is cleared either way.
+        // claimed the hit. The highlight starts to fade either way.
         return !alreadyHit && IsTouched(worldPosition);
     }
 
     public void ResetTouchBlock()
     {
-        // The isTouching flag means an untouched customer never overwrites its renderers' property
-        // blocks.
-        if (isTouching && block != null)
+        // Clears the tint at once, even in the middle of a fade. A customer with neither a touch
+        // nor a tint never overwrites its renderers' property blocks.
+        if (block != null && (isTouching || fillPhase != 0f))
         {
             isTouching = false;
-            block.SetFloat(_fillPhaseId, 0f);
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].SetPropertyBlock(block);
-            }
+            StopHighlight();
+            ApplyFillPhase(0f);
+        }
+    }
+
+    void ReleaseHighlight()
+    {
+        // A release whose touch did not begin on this customer must not start a fade.
+        if (isTouching)
+        {
+            isTouching = false;
+            PlayHighlight(true);
+        }
+    }
+
+    void PlayHighlight(bool release)
+    {
+        StopHighlight();
+        // Unity cannot start a coroutine on an inactive object, so the end value is set directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            ApplyFillPhase(release ? 0f : m_Highlight);
+            return;
+        }
+        highlightRoutine = StartCoroutine(AnimateHighlight(release));
+    }
+
+    void StopHighlight()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+    }
+
+    IEnumerator AnimateHighlight(bool release)
+    {
+        // The rise always completes, also after a release, so that a short tap is still seen. Only
+        // the remaining share of the fade-in time is used. Unscaled time keeps the fade running
+        // while the game is paused.
+        float start = fillPhase;
+        float duration = m_HighlightFadeIn * (1f - Mathf.InverseLerp(0f, m_Highlight, start));
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ApplyFillPhase(Mathf.Lerp(start, m_Highlight, elapsed / duration));
+            yield return null;
+        }
+        ApplyFillPhase(m_Highlight);
+
+        // While the touch is held the tint simply stays; the release starts a new fade.
+        if (!release)
+            yield break;
+
+        elapsed = 0f;
+        while (elapsed < m_HighlightFadeOut)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ApplyFillPhase(Mathf.Lerp(m_Highlight, 0f, elapsed / m_HighlightFadeOut));
+            yield return null;
+        }
+        ApplyFillPhase(0f);
+    }
+
+    void ApplyFillPhase(float value)
+    {
+        fillPhase = value;
+        block.SetFloat(_fillPhaseId, value);
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            renderers[i].SetPropertyBlock(block);
         }
     }
 }
